A transformation text that is cut short or mistyped, with a bracket or quote left open or a closing bracket too many, is accepted by custom_geot without complaint. It then travels on through ParameterInfo, far from the line that caused it. Such text should be refused with an ArgumentException when it is assigned, through the property or the four-argument constructor, and the message should say what is unbalanced. A refused assignment must leave the earlier value in place. Null, empty and balanced text must keep working, as must brackets inside quoted names. The coordinate systems stay unchecked.

The custom_geot setter writes whatever string it receives into slot 3 of m_gpParameters, and the four-argument constructor goes through that same setter. ParameterInfo then hands out the array itself. Nothing between the caller and the array looks at the text, so a definition that lost its tail in a copy or a concatenation looks just like a complete one until something else tries to read it.

That matters more for this argument than for the name, because the transformation text is a small nested language: keywords followed by square brackets, with quoted names and numbers inside. Such strings are usually assembled by hand, and the typical slips are a missing final bracket or a quote that never closes. Those can be recognised from the text alone, with no knowledge of transformation methods or their parameters.

I limit the check to structure. Verifying the leading keyword, the method name or the set of parameters would mean keeping a copy of rules that belong to the tool, and that copy could refuse something the tool accepts. Balance is a much safer condition, since a text that leaves a bracket or quote open is not a finished definition under any method. Text with no brackets or quotes at all also passes, including the empty string, because I have no ground in this class for deciding what a placeholder value means.

Take GEOGTRAN[METHOD['Geocentric_Translation'],PARAMETER['X_Axis_Translation',-10.0] as an input. It opens three brackets and closes two. Today the setter stores it and the getter returns it as if it were fine. With the check, the scan ends at depth 1 and the assignment throws an ArgumentException saying that 1 opening bracket(s) are never closed. Adding the missing bracket brings the depth to 0, and the string is stored exactly as given.

Quotes need care, because counting brackets blindly would give wrong answers. A quoted name may legitimately contain a bracket, so GEOGTRAN[METHOD['Zone [A']] has to pass although a plain count finds three opening and two closing brackets. While a quote is open, the scan ignores everything except the matching quote character. Both single and double quotes can start a name, and one kind inside the other is ordinary text. A doubled quote inside a name closes and immediately reopens it, which leaves the result right without a special case. For GEOGTRAN[METHOD['Null]] the quote at index 16 swallows both closing brackets, so the message points at that quote and not at the brackets, which is the actual mistake.

A closing bracket that arrives before any opening one has to be caught during the scan and not by comparing totals at the end. The text ][ has one of each and would look balanced by totals. Returning as soon as the depth drops below zero gives the index of the offending character as well, which is useful in a long definition.

The coordinate systems could hold similar text, but I leave them alone. Their properties take plain objects, and a string there may probably be a path to a projection file, where an apostrophe or a lone bracket in a folder name is perfectly valid. The same check on those would turn working input into an exception. The transformation text has no such second meaning, so it is the only argument for which balance is a fair demand.

The check belongs in the setter because the constructor already assigns through it, so both routes get the same behaviour from one place. It runs before the slot is written, which means a failed assignment on an existing object leaves the previous text intact. In the constructor the exception simply means that no object is produced. I pass custom_geot as the parameter name of the exception, since it is the constructor's argument name and the property's name too, and it tells either kind of caller more than value would. Null passes straight through and still clears the slot.

One route stays open: ParameterInfo returns the live array, so code that writes slot 3 directly skips the check. Returning a copy would close it, but it would also break anyone who relies on writing through the array, and whatever runs the tool may well do so. I prefer to state the limit in a comment there. ArgumentException also needs the System namespace imported, and the header should mention the new rule.

A test should pin down the cut-off text, the open quote, a stray closing bracket and the ][ case, each throwing an ArgumentException whose ParamName is custom_geot. It should also assert that null, an empty string, the bracket inside a quoted name and mixed quote kinds are stored unchanged. One further case should set a good text, attempt a bad one and read the good one back. The constructor deserves its own failing case, so that nobody later bypasses the property there unnoticed.

@@ -4,7 +4,10 @@
  * coordinate systems are plain objects that accept any value. The four-argument constructor fills
  * every slot in index order, ParameterInfo then returns that same array, and the toolbox folder is
  * resolved from the assembly's .config file at construction.
+ * The transformation text is refused when its brackets or quotes do not balance; its keywords and
+ * values are left for the tool itself to judge.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -32,6 +35,7 @@
             this.geot_name = geot_name;
             this.in_coor_system = in_coor_system;
             this.out_coor_system = out_coor_system;
+            // Throws ArgumentException when the text is unbalanced, just as the property does.
             this.custom_geot = custom_geot;
         }
         
@@ -79,6 +83,12 @@
             }
             set
             {
+                // Checked before the slot is written, so a refused text leaves the old one in place.
+                string problem = DescribeUnbalancedText(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException("The transformation text is malformed: " + problem, "custom_geot");
+                }
                 m_gpParameters[3] = value;
             }
         }
@@ -104,6 +114,55 @@
             return toolboxDirectory;
         }
 
+        // Says what is wrong with the square brackets or quotes of a transformation text, or returns
+        // null when they balance. Null, empty and bracket-free texts count as balanced.
+        private static string DescribeUnbalancedText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int depth = 0;
+            int quoteStart = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoteStart >= 0)
+                {
+                    // Inside a quoted name only the matching quote counts; brackets are plain text.
+                    if (c == text[quoteStart])
+                    {
+                        quoteStart = -1;
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quoteStart = i;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return "the closing bracket at index " + i + " has no opening bracket.";
+                    }
+                }
+            }
+            if (quoteStart >= 0)
+            {
+                return "the quote at index " + quoteStart + " is never closed.";
+            }
+            if (depth > 0)
+            {
+                return depth + " opening bracket(s) are never closed.";
+            }
+            return null;
+        }
+
         public string ToolboxDirectory
         {
             get
@@ -146,6 +205,8 @@
         {
             get
             {
+                // The live array, not a copy: a text written straight into slot 3 skips the check
+                // made by custom_geot.
                 return m_gpParameters;
             }
         }
